The upgrade rows loaded for each plane carry gold and crystal values, but this class offers no way to read them. Energy, attack and defend can each be fetched for the current plane at a given level, while the price side of the same row is loaded and never exposed. An upgrade screen that wants to show or charge the cost of a level has to dig into the per-plane fields itself. Please add lookups that return the gold and crystal values of a level for the current plane. They should index levels, handle bad inputs and fail exactly as the existing level lookups do.

Today each plane's JSON is deserialized into a PlaneInfo whose upgrade list holds Upgrade rows. Each row has attack, defend, energy, speed, gold and crystal properties. The public level lookups read only three of them. GetEnergyPlaneByLevel, GetAttackPlaneByLevel and GetDefendPlaneByLevel each switch on Constants.currentPlane.Value, pick planeN, and read upgrade[level - 1] for their one field. gold and crystal are filled by Newtonsoft and then never read through this class. That is a real gap for an upgrade flow, because the price of a level sits in the same row the stats come from.

The obvious route is to copy the switch twice more, once for gold and once for crystal. That would add about ninety lines of twelve-case switches that differ from the existing three only in the final member access. Instead I write one private helper that does the plane switch once and returns the whole Upgrade row for the current plane at a one-based level. The two new public methods then read a single field from that row. I leave the three existing lookups untouched. Folding them onto the helper would be tidy, but it goes beyond what is asked.

The helper's indexing matches the existing methods exactly: case N returns this.planeN.upgrade[level - 1]. If the plane number is outside 1 to 12, no case matches and the helper returns null. The public methods then keep their result at 0. That mirrors the existing behaviour, where energy, attack and defend start at 0 and stay there when the switch falls through. Returning the row rather than an int keeps the helper useful for both fields without a second switch.

Edge cases follow the existing methods on purpose. Level 0 or below, or a level above the number of upgrade rows, makes the List indexer throw ArgumentOutOfRangeException inside the helper, as GetEnergyPlaneByLevel does today. A plane whose loader failed still holds the empty PlaneInfo created in Start. Its upgrade list is null, so indexing it throws a NullReferenceException, the same failure the other level lookups already give for that plane. I deliberately do not swallow these cases. Callers that already guard the stat lookups will guard the price lookups in the same way.

Two examples show the change. With Constants.currentPlane.Value at 4 and level 2, there is no way today to get the gold through this class; a caller would have to reach into plane4.upgrade[1] directly. With the new code, the gold lookup returns plane4.upgrade[1].gold and the crystal lookup returns plane4.upgrade[1].crystal. With the plane number at 13 and level 1, both new lookups return 0 without touching any list, just as GetDefendPlaneByLevel returns 0 for that input.

Comments need updating too. The doc on the Upgrade class says the level lookups read energy, attack and defend from it. Once gold and crystal are read as well, that sentence is incomplete, so I extend it. The file header describes how most lookups switch on the current plane and that out-of-range numbers yield 0. I add a sentence noting that the gold and crystal lookups go through a shared row lookup and keep that same fallback. I do not describe them as the "cost" of a level in a way that could be confused with the summary cost list. They return whatever the row's gold and crystal values are.

Nothing else changes. The summary lists, the loaders, the mission loaders, NumberUpgradePlane and the existing lookups keep their behaviour and signatures. Every existing caller still compiles and gets the same values. The new methods are additive and public so UI code can call them through LoadJsonUpgrade.instance, like the others.

A test should pin down a few things. With a loaded plane and a valid level N, the gold lookup equals upgrade[N - 1].gold and the crystal lookup equals upgrade[N - 1].crystal. A plane number outside 1 to 12 gives 0 for both. Level 0 throws ArgumentOutOfRangeException, as the energy lookup does. It is also worth asserting that the stat lookups and the new price lookups read the same row for the same level, so the indexing cannot silently drift apart.

@@ -6,7 +6,8 @@
  * flag is raised even when some data is missing. Most lookups switch on
  * Constants.currentPlane.Value (1 to 12) and read the matching field; NumberUpgradePlane takes the
  * plane number as an argument instead. A number outside 1 to 12 falls through every case and
- * yields 0 or an empty list.
+ * yields 0 or an empty list. The gold and crystal level lookups share one row lookup for the
+ * current plane and fall back to 0 the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -517,6 +518,41 @@
         return listReturn;
     }
     /// <summary>
+    /// Returns the current plane's upgrade row for a one-based level, indexed like the level
+    /// lookups below. A plane number outside 1 to 12 gives null.
+    /// </summary>
+    private Upgrade GetUpgradeByLevel(int level)
+    {
+        switch (Constants.currentPlane.Value)
+        {
+            case 1:
+                return this.plane1.upgrade[level - 1];
+            case 2:
+                return this.plane2.upgrade[level - 1];
+            case 3:
+                return this.plane3.upgrade[level - 1];
+            case 4:
+                return this.plane4.upgrade[level - 1];
+            case 5:
+                return this.plane5.upgrade[level - 1];
+            case 6:
+                return this.plane6.upgrade[level - 1];
+            case 7:
+                return this.plane7.upgrade[level - 1];
+            case 8:
+                return this.plane8.upgrade[level - 1];
+            case 9:
+                return this.plane9.upgrade[level - 1];
+            case 10:
+                return this.plane10.upgrade[level - 1];
+            case 11:
+                return this.plane11.upgrade[level - 1];
+            case 12:
+                return this.plane12.upgrade[level - 1];
+        }
+        return null;
+    }
+    /// <summary>
     /// The level is one-based: level 1 reads upgrade[0] and level 3 reads upgrade[2]. Level 0 or
     /// below, or a level above the number of upgrade entries, throws ArgumentOutOfRangeException. A
     /// plane number outside 1 to 12 gives 0 without touching any list.
@@ -662,6 +698,33 @@
         return defend;
     }
     /// <summary>
+    /// Gold value of the current plane's upgrade row at a one-based level. Out-of-range levels
+    /// throw like the other level lookups, and a plane number outside 1 to 12 gives 0.
+    /// </summary>
+    public int GetGoldPlaneByLevel(int level)
+    {
+        Upgrade row = GetUpgradeByLevel(level);
+        int gold = 0;
+        if (row != null)
+        {
+            gold = row.gold;
+        }
+        return gold;
+    }
+    /// <summary>
+    /// Crystal counterpart of GetGoldPlaneByLevel, reading the same row.
+    /// </summary>
+    public int GetCrystalPlaneByLevel(int level)
+    {
+        Upgrade row = GetUpgradeByLevel(level);
+        int crystal = 0;
+        if (row != null)
+        {
+            crystal = row.crystal;
+        }
+        return crystal;
+    }
+    /// <summary>
     /// Copies the current plane's stageFindCard entries into a new list, so callers can change the
     /// result without touching the loaded data. A plane number outside 1 to 12 yields an empty
     /// list.
@@ -750,7 +813,7 @@
 
 /// <summary>
 /// One row of a plane's upgrade table. Newtonsoft fills these properties from JSON keys of the same
-/// names, and the level lookups above read energy, attack and defend from it.
+/// names, and the level lookups above read energy, attack, defend, gold and crystal from it.
 /// </summary>
 [System.Serializable]
 public class Upgrade
